An answer can be edited after it has been loaded or saved, but nothing on it tells whether the person has actually changed anything since then. Code that wants to skip a needless save or warn about unsaved input has to keep its own copy and compare.

Let an answer be watched from a chosen moment, report whether it differs from that moment, and say which of answer, note, temperature, feedback flag, issue id, categories and files differ. Putting a value back must count as unchanged, and items added to or removed from a list must count. What is stored and sent must stay exactly as it is, and unwatched answers must behave as today.

Answer, Note, FeedbackRequired, TemperatureValue and IssueLoqId are plain auto-properties today. Assigning one replaces the old value and leaves no trace of it, so once the assignment is done the object cannot say what it held before. Categories and Files are worse in one respect: they are lists, so their contents can change without any property being assigned at all. That is the whole cause of the gap: the information is lost at the moment of the write.

The need is real because the same object is written from several directions. The temperature view model assigns both TemperatureValue and Answer, the repository can set Answer to null and can hand over a Files list, and both Temporary and EventTransaction derive from this class. Whatever I put here is therefore inherited by the working answer as well as the saved one, which is where it is most useful.

The first decision is when watching begins. If every assignment counted from construction, an object freshly filled from the database or from JSON would look edited, since both fill it through the setters. The constructor that takes a Temporary would have the same trouble. So watching is off by default and starts only on request. While it is off, a setter does nothing beyond storing the value, as it does now.

The second decision is how to remember the starting point. One option is a full snapshot of every field compared on demand. That means naming all the scalar fields once when copying and again when comparing, and a field added later can be missed in either place. I prefer to route the five scalar setters through one helper that keeps the starting value only for a field that currently differs. The property itself then declares that it takes part, and the query simply reads the recorded names.

Keeping the starting value, rather than a mere flag, is what makes putting a value back count as unchanged. Take a watched answer whose Answer is "Yes". Under the present lines, assigning "No" leaves "No" and nothing else. Under the new ones it also leaves "Yes" recorded under the name Answer, and the report contains exactly that name. Assigning "Yes" again matches the recorded value, so the record is dropped and the report is empty. A flag set on the first write would still claim a change.

Text needs one small rule. ToString in this class tests its optional text fields with IsNullOrEmpty, so null and empty already read as the same absence of content. A note that starts as null and becomes an empty string after someone opens and leaves the field should not prompt a warning. The comparison therefore treats the two as equal, while the setter still stores precisely what it was given, so the value that gets saved or serialized is not normalized.

The lists cannot rely on setters. If Files holds one entry and a second is added to that same list, no setter runs. When watching starts I therefore take a shallow copy of each list and compare the current contents with the copy when asked. In that example the copy has one entry and the live list two, so Files is reported; removing the second entry again makes them match. Assigning a different list object with the same entries in the same order is likewise no change.

That comparison has limits I want stated in the comments. It uses the entries' own equality, which is probably reference equality for both entry types, so reloading categories from the database into new objects probably reads as a change. Changing a property inside an existing entry is not noticed. Order does matter: the lists are serialized in order, so a reordered list produces different output and I would rather report it than hide it. A null list and an empty one count as the same, because neither holds a choice.

The constructor assigns both lists by reference, and I leave that alone. It means that a transaction being watched also notices entries added through the working answer it came from. That is correct, because its own list really has gained them. A new transaction does not inherit the watching state of the working answer; it starts unwatched, and a comment next to the copied fields says so, since that is where someone would look for it.

I leave ImageCount out of the report. The constructor derives it from the number of files, so it is not something a person enters, and a difference in files is reported on its own. The ids, the date and the bookkeeping fields stay out for a similar reason: they describe where and when an answer belongs, and assigning them while saving or sending should not make the answer look edited.

Storage and JSON are the places where this could do quiet damage. The backing fields and the recorded values are private, so neither the SQLite mapping nor default JSON serialization picks them up. The two public read-only properties carry both JsonIgnore and Ignore, the markers this class already uses for keeping something out of each. The five converted properties keep their names, types and existing JSON attributes, so column names and keys do not move. Callers that assign or read them still compile, and nameof on Note still gives the same text.

Restarting is how a caller marks a new clean point after a successful save: it discards the recorded values and copies the lists afresh. Stopping drops everything and returns the object to its unwatched state. I do not add a way to roll values back, because nothing here calls for it and it would need a decision on whether to restore the old list object or only its contents. The order of the reported names is left unspecified, as the recorded values live in a dictionary.

One thing still has to be checked outside this class: that Temporary, EventTransaction and the base entity do not already have members with the names I introduce. A clash would probably show up as a hiding warning when building. I keep the new names specific to the answer to make that unlikely.

Tests should pin down that an unwatched object reports nothing after its fields are assigned, that a changed and then restored Answer disappears from the report, and that null to empty on Note is no change. They should also cover adding and removing an entry in place, starting again after a change, and building a transaction from a watched working answer. Finally, serializing a watched, edited transaction should give the same JSON as serializing an unwatched one with the same values.

@@ -3,6 +3,9 @@
  * Temporary-based constructor copies a working answer into a transaction and shares its category
  * and file lists, while ToString builds a line-per-field text. ListToStringExtension renders the
  * category list for that text.
+ * On request a transaction also watches its answer: from StartTrackingAnswer on it can tell
+ * which of the fields a person fills in differ from what they were at that moment. None of that
+ * is saved or sent.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -62,10 +65,18 @@
         public long? GridCategoryId { get; set; }
 
         [JsonProperty(PropertyName = "answer")]
-        public string Answer { get; set; }
+        public string Answer
+        {
+            get { return answer; }
+            set { SetAnswerField(ref answer, value, nameof(Answer)); }
+        }
 
         [JsonProperty(PropertyName = "note")]
-        public string Note { get; set; }
+        public string Note
+        {
+            get { return note; }
+            set { SetAnswerField(ref note, value, nameof(Note)); }
+        }
 
         /// <summary>
         /// Held as text, so no date parsing or formatting happens here.
@@ -80,23 +91,36 @@
         public int ImageCount { get; set; }
 
         [JsonProperty(PropertyName = "feedback_value")]
-        public bool FeedbackRequired { get; set; }
+        public bool FeedbackRequired
+        {
+            get { return feedbackRequired; }
+            set { SetAnswerField(ref feedbackRequired, value, nameof(FeedbackRequired)); }
+        }
 
         [JsonProperty(PropertyName = "temperature")]
-        public string TemperatureValue { get; set; }
+        public string TemperatureValue
+        {
+            get { return temperatureValue; }
+            set { SetAnswerField(ref temperatureValue, value, nameof(TemperatureValue)); }
+        }
 
         [JsonProperty(PropertyName = "issueLoqId")]
-        public long? IssueLoqId { get; set; }
-
-        /// <summary>
-        /// Sent in JSON but kept out of the SQLite row by Ignore.
+        public long? IssueLoqId
+        {
+            get { return issueLoqId; }
+            set { SetAnswerField(ref issueLoqId, value, nameof(IssueLoqId)); }
+        }
+
+        /// <summary>
+        /// Sent in JSON but kept out of the SQLite row by Ignore. Answer tracking compares the
+        /// contents, so entries added or removed in place are noticed.
         /// </summary>
         [JsonProperty(PropertyName = "categories")]
         [Ignore]
         public List<TransactionCategory> Categories { get; set; }
         /// <summary>
         /// Kept out of the SQLite row, but with no JSON attribute it is serialized under the name
-        /// "Files".
+        /// "Files". Tracked by its contents, like Categories.
         /// </summary>
         [Ignore]
         public List<TransactionFile> Files { get; set; }
@@ -106,6 +130,41 @@
         /// </summary>
         [JsonIgnore]
         public bool IsWorkInProgressTransaction { get; set; }
+
+        private string answer;
+        private string note;
+        private bool feedbackRequired;
+        private string temperatureValue;
+        private long? issueLoqId;
+
+        // Starting values of the single-value fields that differ now, by property name. Null while
+        // the answer is not tracked.
+        private Dictionary<string, object> originalAnswerValues;
+
+        // Shallow copies of the lists, taken when tracking started.
+        private List<TransactionCategory> originalCategories;
+        private List<TransactionFile> originalFiles;
+
+        /// <summary>
+        /// True between StartTrackingAnswer and StopTrackingAnswer. Neither stored nor serialized.
+        /// </summary>
+        [JsonIgnore]
+        [Ignore]
+        public bool IsTrackingAnswer
+        {
+            get { return originalAnswerValues != null; }
+        }
+
+        /// <summary>
+        /// True when a tracked answer differs from its starting point; always false when untracked.
+        /// Neither stored nor serialized.
+        /// </summary>
+        [JsonIgnore]
+        [Ignore]
+        public bool HasAnswerChanges
+        {
+            get { return GetChangedAnswerFields().Any(); }
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="Transaction"/> class.
@@ -128,7 +187,8 @@
                 UserId = long.Parse(userId);
             }
             // Copied from tmp; OrganisationId, ControlTransId, EntryGuid, GridCategoryId and
-            // IsWorkInProgressTransaction keep their defaults.
+            // IsWorkInProgressTransaction keep their defaults. Tracking is not carried over either:
+            // the new transaction starts untracked even if tmp is tracked.
             Guid = tmp.Guid;
             ControlId = tmp.ControlId;
             LocationId = tmp.LocationId;
@@ -150,6 +210,77 @@
         }
 
         /// <summary>
+        /// Takes the present answer as the starting point for later comparison. Calling it again
+        /// forgets earlier changes, e.g. after a save.
+        /// </summary>
+        public void StartTrackingAnswer()
+        {
+            originalAnswerValues = new Dictionary<string, object>();
+            originalCategories = Categories?.ToList();
+            originalFiles = Files?.ToList();
+        }
+
+        /// <summary>
+        /// Ends tracking and drops the starting point; the current values stay as they are.
+        /// </summary>
+        public void StopTrackingAnswer()
+        {
+            originalAnswerValues = null;
+            originalCategories = null;
+            originalFiles = null;
+        }
+
+        /// <summary>
+        /// Property names of the answer fields that differ from the starting point, in no
+        /// particular order. Empty when untracked. Ids, dates and ImageCount are never listed, and
+        /// a change inside an existing category or file is not noticed.
+        /// </summary>
+        public List<string> GetChangedAnswerFields()
+        {
+            var changed = new List<string>();
+
+            if (!IsTrackingAnswer)
+                return changed;
+
+            changed.AddRange(originalAnswerValues.Keys);
+
+            if (!Categories.HasSameItemsAs(originalCategories))
+                changed.Add(nameof(Categories));
+
+            if (!Files.HasSameItemsAs(originalFiles))
+                changed.Add(nameof(Files));
+
+            return changed;
+        }
+
+        private void SetAnswerField<T>(ref T field, T value, string name)
+        {
+            if (IsTrackingAnswer)
+            {
+                // Without a recorded value the field still holds its starting value.
+                object original;
+                if (!originalAnswerValues.TryGetValue(name, out original))
+                    original = field;
+
+                if (IsSameAnswerValue(original, value))
+                    originalAnswerValues.Remove(name);
+                else
+                    originalAnswerValues[name] = original;
+            }
+
+            field = value;
+        }
+
+        // Null and empty text both mean "nothing filled in", as in ToString.
+        private static bool IsSameAnswerValue(object first, object second)
+        {
+            if ((first == null || first is string) && (second == null || second is string))
+                return ((first as string) ?? string.Empty) == ((second as string) ?? string.Empty);
+
+            return object.Equals(first, second);
+        }
+
+        /// <summary>
         /// The four ids and ImageCount always appear, each as "Name = value" plus a newline; other
         /// fields appear only when set. E.g. ControlId 5 yields the line "ControlId = 5". Guid is
         /// not listed.
@@ -191,6 +322,17 @@
         }
     }
 
+    internal static class ListComparisonExtension
+    {
+        /// <summary>
+        /// True when both lists hold equal items in the same order. A null list counts as empty.
+        /// </summary>
+        public static bool HasSameItemsAs<T>(this List<T> list, List<T> other)
+        {
+            return (list ?? new List<T>()).SequenceEqual(other ?? new List<T>());
+        }
+    }
+
     public static class ListToStringExtension
     {
         /// <summary>
